Once a user is assigned to a project, their grade is fixed. Saving the project's users with another grade only affects newly added users; those already assigned silently keep the old one. Promoting someone therefore means taking them off the project and adding them again.

We need to be able to change the grade of one assigned user and learn whether the change was accepted. A save should also be able, on request, to give the chosen grade to checked users who are already assigned. Only known grades may be applied this way. Existing saves must behave as they do today.

The gap sits in the innermost part of xSavePrjUsers. For every user node that is taken, the code asks whether mLst already holds a row with that project and user. If it does not, a row is added with xGradeID. If it does, nothing happens, and the comment above says so openly: users already assigned keep their old grade. The method accepts a grade, but for an assigned user that argument has no effect at all, and since the method returns void the caller has no hint of it.

Take a cached row for project P1, user ABC001 and grade "9", and suppose "1" is one of the grades xGetGrades returns. An administrator ticks ABC001 and saves with "1". Under the present lines Exists finds the pair, the Add is skipped, and the row still says "9". A second user, ABC002, ticked in the same save and not yet assigned, gets a row with "1". One save with one chosen grade leaves two ticked users on different grades.

The obvious repair is to let the save always overwrite the grade, and I reject it. The forms call xSavePrjUsers in more than one place, and the training project code passes "9" as a fixed value. If overwriting became the normal behaviour, such a save would quietly push every ticked user of that project down to "9", whatever grade they had been given before. Leaving grades alone is the right default, so overwriting has to be asked for.

So xSavePrjUsers gets an optional last parameter, xRegrade, which is false unless the caller sets it. Existing calls with three or four arguments compile unchanged and take the same path: missing pairs are added, present pairs are left alone. With xRegrade set to true, the same example gives ABC001 a row with "1", while ABC002 is added with "1" exactly as before.

The bulk form has a catch that callers need to know about. A user is taken when the group node is checked, when the user's own node is checked, or when it is the selected node. If a form ticks everybody who is already on the project, a regrading save moves all of them. That is workable, because unchecked users are not removed from the cache: an administrator can untick the people who should stay as they are and save without losing them.

For the commonest case, one person changing grade, ticking and unticking a tree is clumsy. I therefore also want an operation that takes a project, a user and a grade and touches nothing else. That is xChangeGrade. It returns a bool, because its request can be turned down for plain reasons, and a form should be able to tell the administrator instead of looking as if the change had worked.

xChangeGrade refuses in two cases. An unknown grade gives false, and so does a user who is not assigned to the project in the cache. I do not want it to add the missing pair, since assigning people is the job of the save and add methods, and a mistyped user ID should not create an assignment. With P1, ABC001 and "1" it returns true and the cached row reads "1"; with P1, ABC999 and "1" it returns false and no statement is sent.

For the table I could rewrite all of the project's rows, as the header comment says the save and add methods do. For a single grade that is more than necessary. A rewrite puts back whatever the cache holds for the project, including a pair that may meanwhile have gone from the table, and it replaces rows that have nothing to do with this user. An UPDATE limited by xPrjID and xUserID alters just the row concerned, and its values go through xSqlStr, the quoting helper for string literals.

The order matters too. The UPDATE runs first and the cache follows, so an exception from the command reaches the catch, the method returns false and the cache still shows the old grade. The other way round, the program would show a grade that the table never received. If CQSQL.ExeNonQuery swallows some errors by itself, true would only mean that no exception came back; that still has to be checked, and I say as much in the comment instead of promising more.

Changing the cache is shared by both paths, so it goes into one small private helper, xSetCacheGrade. It walks mLst and replaces each row of the pair with a new MBPrjUser built from the same three-argument constructor the save already uses. Replacing the entry avoids relying on the grade being assignable after construction. It covers every matching row and not just the first, so if the same pair should ever be cached twice, both copies end on the same grade, which agrees with what the UPDATE does to the table.

One consequence of replacing entries is that a form holding on to an MBPrjUser object it fetched earlier keeps the old grade in that object until it fetches the row again. The forms do read xGradeID from such rows to set the grade combo box, so a form that calls xChangeGrade should look the row up afresh. Assigning by index inside a for loop does not alter the number of entries, so nothing is skipped and no enumeration is disturbed.

What counts as a known grade should come from xGetGrades, so that there is one list to maintain. xIsGrade asks whether an entry with the given xID exists. A null or unlisted ID simply matches no entry and gives false. I prefer this to testing whether xGetGradeName returns an empty text, because that would tie the rule to a display name and to the way a failed lookup is reported.

In xSavePrjUsers I combine the request and the check once, before the tree is walked, into xCanRegrade. If a caller asks for regrading with an unlisted grade, assigned users keep what they have. New users are still added with the grade that was passed, as they are today; making the save refuse unknown grades altogether would change results for present callers, and that is a separate decision. After the loops the cached rows are presumably written back for the whole project, so the bulk path should need no statement of its own.

A test should pin down the default first: with P1 and ABC001 on "9", a save with "1" and no further argument leaves "9". With xRegrade true it becomes "1", while an unticked, unselected colleague under an unticked group keeps both row and grade. With an unlisted grade and xRegrade true, "9" stays. For xChangeGrade I would check the true case in cache and table, both false cases, and that another project's row for the same user is untouched. The header comment also needs a sentence, since it describes how each group of methods treats the table.

@@ -3,7 +3,9 @@
  * grade ID, and mirrors it to the dbo.PTM_MyBookPrjUser table. DownLoad fills the list from the
  * table and drops rows whose project or user is not known to Projects and Users. The save and add
  * methods change the list first and then rewrite the table rows for one project, or for all
- * projects, through ActualDBUpLoad. The delete methods work on the table directly, and deleting by
+ * projects, through ActualDBUpLoad. xChangeGrade gives one assigned user another grade, updating
+ * only that user's row in the table and then the list, and reports whether the change was accepted.
+ * The delete methods work on the table directly, and deleting by
  * user also removes that login from database roles and users. The tree-view and combo-box methods
  * only read the list to fill or check WinForms controls, and most methods catch and discard
  * exceptions, so a failure gives the caller no signal.
@@ -31,6 +33,19 @@
             // than as a literal.
             return "[" + xName?.Replace("]", "]]") + "]";
         }
+        private static void xSetCacheGrade(string xPrjID, string xUserID, string xGradeID)
+        {
+            // Changes the cache only; writing the table is up to the caller. Every row of the pair
+            // is replaced, so a pair that is cached twice does not end up with two grades. Rows of
+            // other users and other projects are left as they are.
+            for (int i = 0; i < mLst.Count; i++)
+            {
+                if (mLst[i].xPrjID == xPrjID && mLst[i].xUserID == xUserID)
+                {
+                    mLst[i] = new DrareRel.MBPrjUser(xPrjID, xUserID, xGradeID);
+                }
+            }
+        }
         public static void UpLoadSinglePrj(Microsoft.Data.SqlClient.SqlConnection DBCQMasterConn, string xPrjID)
         {
             try
@@ -181,10 +196,14 @@
         }
         //====================================================
         //SaveData
-        public static void xSavePrjUsers(Microsoft.Data.SqlClient.SqlConnection DBCQMasterConn, string xPrjID, System.Windows.Forms.TreeView TVUser, string xGradeID = "9")
-        {
-            try
-            {
+        public static void xSavePrjUsers(Microsoft.Data.SqlClient.SqlConnection DBCQMasterConn, string xPrjID, System.Windows.Forms.TreeView TVUser, string xGradeID = "9", bool xRegrade = false)
+        {
+            try
+            {
+                // Users already assigned get the given grade only when the caller asks for it and
+                // the grade is a known one; otherwise their grade is left alone. New users are
+                // added with the given grade in any case.
+                bool xCanRegrade = xRegrade && xIsGrade(xGradeID);
                 // Walks a two-level user tree: top nodes are groups, and their child nodes are
                 // users whose Name is the user ID.
                 foreach (System.Windows.Forms.TreeNode xNode5 in TVUser.Nodes)
@@ -195,12 +214,17 @@
                         // or it is the tree's selected node.
                         if (xNode5.Checked || xNode6.Checked || !(TVUser.SelectedNode != xNode6))
                         {
-                            // Only missing pairs are added: users already assigned keep their old
-                            // grade, and unchecked users are not removed from the cache.
+                            // Missing pairs are added. Users already assigned keep their old grade
+                            // unless regrading is on, and unchecked users are neither regraded nor
+                            // removed from the cache.
                             if (!mLst.Exists(p => p.xPrjID == xPrjID && p.xUserID == xNode6.Name))
                             {
                                 mLst.Add(new DrareRel.MBPrjUser(xPrjID, xNode6.Name, xGradeID));
                             }
+                            else if (xCanRegrade)
+                            {
+                                xSetCacheGrade(xPrjID, xNode6.Name, xGradeID);
+                            }
                         }
                     }
                 }
@@ -226,6 +250,31 @@
             }
             catch
             {
+            }
+        }
+        public static bool xChangeGrade(Microsoft.Data.SqlClient.SqlConnection DBCQMasterConn, string xPrjID, string xUserID, string xGradeID)
+        {
+            try
+            {
+                // Only a known grade is accepted, and only for a user already assigned to the
+                // project; a missing pair is not added here. In both cases nothing is changed and
+                // the caller gets false.
+                if (!xIsGrade(xGradeID)) return false;
+                if (!mLst.Exists(p => p.xPrjID == xPrjID && p.xUserID == xUserID)) return false;
+                // Only this user's row is updated; the other rows of the project are not
+                // rewritten. The table comes first, so an exception here leaves the cache with
+                // the old grade.
+                CQSQL.ExeNonQuery(DBCQMasterConn, "UPDATE dbo.PTM_MyBookPrjUser SET " +
+                            " xGradeID = '" + xSqlStr(xGradeID) + "'" +
+                            " WHERE xPrjID = '" + xSqlStr(xPrjID) + "'" +
+                            " AND xUserID = '" + xSqlStr(xUserID) + "' ", false);
+                xSetCacheGrade(xPrjID, xUserID, xGradeID);
+                // True means the request was valid and the command raised no exception.
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         public static void xDeleteUser(Microsoft.Data.SqlClient.SqlConnection DBCQMasterConn, string xPrjID, string xUserID)
@@ -570,6 +619,18 @@
                 return new List<DrareRel.MBPrjUserGrade>();
             }
         }
+        public static bool xIsGrade(string xID)
+        {
+            try
+            {
+                // A grade is known when xGetGrades lists its ID; a null ID matches no entry.
+                return xGetGrades().Exists(p => p.xID == xID);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public static string xGetGradeName(string xID)
         {
             try
